When the microscope configuration is reloaded, the config-changed notification lists only components that the new configuration flags as changed. Components that the new configuration drops are never reported. Components that only appear in it are usually missed, because devices are compared by position. When only the device count differs, subscribers can even get an empty list. A component flagged in two devices is listed twice.

Subscribers need a complete list: every affected component once, including dropped and newly appearing ones. The reload should also count as a change whenever a component appears or disappears.

Subscribers that care should be able to tell changed, added and removed components apart through a new MTBConfigChangesDetailed event. MTBConfigChanged stays as it is for existing subscribers.

OnConfigChanged builds a temporary root from the new XML, passing the live root as the comparison. InitFromXML then pairs each new device with the current device at the same index. If the temporary root reports ConfigurationHasChanged, the method walks the temporary root's devices and components and collects the IDs whose own ConfigurationHasChanged flag is set. It then fires MTBConfigChanged to every subscriber with that list as a string array. Only the new configuration is ever walked. A component that lived in the current configuration and is gone from the new one cannot show up in the list, because nobody looks at the current root's components.

The pairing by index makes it worse. When the new XML has more active devices than the current root, the extra devices get a null comparison device. Whatever flags their components end up with, nothing compares them with anything. Probably they stay unflagged. The root itself is marked changed because the device counts differ, so the event fires, but the array can be empty. A subscriber that is told "something changed, here are zero components" has to reload everything or miss the change. A duplicate ID flagged in two devices also lands in the list twice.

The cause is that the list is built from flags alone. Flags can only describe a pairing that exists. Additions and removals are facts about the sets of component IDs on both sides, and the file already has what it needs to compute them. Both roots expose m_Devices, and MTBCtrlDevice offers GetComponentCount and GetComponent(m) with an ID on each component. I compare IDs rather than devices. The same component can move to another device position and still be the same component to a subscriber, and GetComponent(ID) already resolves components by ID across all devices.

I considered changing InitFromXML to match devices by some identity instead of by index. That touches the comparison logic of every device class and the root's own change flag. It also rests on device identity members that this file never uses. The reporting problem exists regardless of how devices are paired, so I keep the pairing and fix the report.

The new private helper CollectComponentChanges first gathers the distinct component IDs of both roots through CollectComponentIDs. Then it walks the new root in device-then-component order. An ID not present in the current root is added. An ID present in both and flagged by the new root is changed. Anything else is skipped. Added and changed IDs go into allIDs in that walk order. After the walk, every current ID missing from the new root is removed and is appended to allIDs in the current root's order.

Deduplication uses ArrayList.Contains rather than a Hashtable. Component counts on a microscope are small. Contains also copes with a null ID, which a Hashtable key would reject with an exception. A null ID would have passed through the old list untouched, so it must not start throwing now.

Take the example the method already documents: devices A with X and Y, and B with Z, where Y and Z are flagged. Today the array is {Y, Z}. Under the new lines, X is unflagged and known, so it is skipped. Y and Z are known and flagged, so they are changed, and allIDs is again {Y, Z} in the same order. The existing subscriber sees nothing different.

Now suppose the current configuration also has a device C with component W, and the new XML drops C. Today the root is flagged because the device count drops from three to two. The array is still {Y, Z}, and W's disappearance is silent. Under the new lines MTBConfigChanged receives {Y, Z, W}. The detailed event receives {Y, Z} as changed, an empty array as added, and {W} as removed.

The reverse case is a new device D with component V appended to an unchanged configuration. Today the array is probably empty. With the new lines it is {V}, and V is reported as added.

The firing condition widens slightly. Today the event fires only when the temporary root's ConfigurationHasChanged is true. I also fire, and set m_ConfigurationHasChanged, when the added or removed lists are non-empty. A component appearing or disappearing is a configuration change whether or not the index pairing noticed it. This can only make the event fire in cases where it stayed silent before. When nothing differs and nothing is flagged, the method behaves exactly as now.

Subscriber delivery moves into RaiseConfigChanged next to the event declarations. It keeps the existing pattern: each subscriber is started separately through AsyncHelper.FireAndForget with m_UniqueName, and a subscriber that fails to start is removed and traced. ToArray is still called per subscriber, so no two subscribers share an array they could modify. The same loop then serves the new MTBConfigChangesDetailed event, whose handler type MTBRootConfigChangesHandler takes the changed, added and removed arrays. I add a new event rather than changing MTBRootConfigChangedHandler. That delegate lives outside this file and its subscribers rely on the single-array shape. FireAndForget and TraceEventException presumably accept any delegate, since they are handed the invocation list entries and the event itself. That still has to be checked against the helper's signature.

Callers are unaffected in shape. The configuration class calls OnConfigChanged with the new XML node and nothing else. The disposal of the temporary root after the report stays where it is, and so do the exception path and the InitFromXML and Init calls before the comparison. The comments that describe the report change with it: the file header, the method summary and the worked example. The InitFromXML comment about the third device getting a null comparison device now also says what happens to its components.

A test should pin down a few cases. The documented two-device example still yields {Y, Z} on the old event. A dropped device's components appear after the changed ones, and in the removed array of the detailed event. An appended device's components appear as added even when nothing is flagged. An ID flagged in two devices is reported once. A reload of an identical configuration raises neither event.

@@ -5,7 +5,8 @@
  * the device list before any other call reaches a device. The constructor also tries to create an
  * 8 KB named shared-memory exchange file and leaves the field null if that fails. A configuration
  * change is detected by building a second root from the new XML against this one, collecting the
- * IDs of changed components and raising MTBConfigChanged asynchronously for each subscriber.
+ * IDs of changed, added and removed components once each and raising MTBConfigChanged and
+ * MTBConfigChangesDetailed asynchronously for each subscriber.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
+	/// Receives, each in device-then-component order, the IDs of the components whose
+	/// configuration changed, of those the new configuration adds and of those it drops.
+	/// </summary>
+	public delegate void MTBRootConfigChangesHandler(string[] changedIDs, string[] addedIDs, string[] removedIDs);
+
+	/// <summary>
 	/// MTBSystem
 	/// </summary>
 	public class MTBCtrlRoot : MTBCtrlBase, IMTBRoot
@@ -82,7 +89,9 @@
 		/// <summary>
 		/// Builds a temporary root from node with this root as the comparison, so each new device
 		/// is compared with the current device at the same index; this root's own devices stay as
-		/// they are, and only the changed flag and the event are affected.
+		/// they are, and only the changed flag and the events are affected. Components are also
+		/// compared by ID, so components that exist in only one of the two configurations are
+		/// reported even though the pairing by index cannot flag them.
 		/// </summary>
 		public void OnConfigChanged(XmlNode node)
 		{
@@ -101,48 +110,92 @@
 			}
 
 			// Example: with devices A (components X, Y) and B (component Z), where only Y and Z
-			// changed, the handlers receive the string array {Y, Z} in device-then-component
-			// order.
-			if (toCompare.ConfigurationHasChanged)
+			// changed, the MTBConfigChanged handlers receive the string array {Y, Z} in
+			// device-then-component order. If the current configuration also has a device C with
+			// component W that the new one drops, MTBConfigChanged receives {Y, Z, W} and
+			// MTBConfigChangesDetailed receives {Y, Z} as changed, {} as added and {W} as removed.
+			ArrayList allIDs = new ArrayList();
+			ArrayList changedIDs = new ArrayList();
+			ArrayList addedIDs = new ArrayList();
+			ArrayList removedIDs = new ArrayList();
+			CollectComponentChanges(toCompare, allIDs, changedIDs, addedIDs, removedIDs);
+
+			// A component that appears or disappears counts as a change even when the pairing of
+			// devices by index did not flag anything.
+			if (toCompare.ConfigurationHasChanged || addedIDs.Count > 0 || removedIDs.Count > 0)
 			{
 				m_ConfigurationHasChanged = true;
-				ArrayList changedConfigComponents = new ArrayList();
-				
-				for (int n = 0; n < toCompare.m_Devices.Count; n++)
-				{
-					MTBCtrlDevice ctrlDevice = (MTBCtrlDevice)toCompare.m_Devices[n];
-
-					for (int m = 0; m < ctrlDevice.GetComponentCount(); m++)
-					{
-						IMTBComponent component = ctrlDevice.GetComponent(m);
-						if (component.ConfigurationHasChanged)
-							changedConfigComponents.Add(component.ID);
-					}
-				}
-
-				if (MTBConfigChanged != null)
-				{
-					// Each subscriber is started separately, so a subscriber that fails to start
-					// is removed from the event and traced without stopping delivery to the
-					// others.
-					foreach (MTBRootConfigChangedHandler eventHandler in MTBConfigChanged.GetInvocationList())
-					{
-						try
-						{
-							AsyncHelper.FireAndForget(m_UniqueName, eventHandler, new object[] {changedConfigComponents.ToArray(typeof(string))});
-						}
-						catch (Exception ex)
-						{
-							MTBConfigChanged -= eventHandler;
-							AsyncHelper.TraceEventException(ex, MTBConfigChanged);
-						}
-					}
-				}
+				RaiseConfigChanged(allIDs, changedIDs, addedIDs, removedIDs);
 			}
 			// The comparison root is disposed whether or not anything changed, which also disposes
 			// its device controllers and its own exchange-file handle.
 			toCompare.Dispose();
 			toCompare = null;
+		}
+
+		/// <summary>
+		/// Sorts the component IDs of newRoot against this root's: an ID this root does not
+		/// contain is added, an ID in both that newRoot flags as changed is changed, and an ID of
+		/// this root that newRoot no longer contains is removed. allIDs receives the added and
+		/// changed IDs in newRoot's device-then-component order, followed by the removed IDs in
+		/// this root's order. Every ID is listed at most once.
+		/// </summary>
+		private void CollectComponentChanges(MTBCtrlRoot newRoot, ArrayList allIDs, ArrayList changedIDs, ArrayList addedIDs, ArrayList removedIDs)
+		{
+			ArrayList currentIDs = CollectComponentIDs(this);
+			ArrayList newIDs = CollectComponentIDs(newRoot);
+
+			// changed or added components of the new configuration
+			for (int n = 0; n < newRoot.m_Devices.Count; n++)
+			{
+				MTBCtrlDevice ctrlDevice = (MTBCtrlDevice)newRoot.m_Devices[n];
+
+				for (int m = 0; m < ctrlDevice.GetComponentCount(); m++)
+				{
+					IMTBComponent component = ctrlDevice.GetComponent(m);
+					if (allIDs.Contains(component.ID))
+						continue;	// already reported through another device
+
+					if (!currentIDs.Contains(component.ID))
+						addedIDs.Add(component.ID);
+					else if (component.ConfigurationHasChanged)
+						changedIDs.Add(component.ID);
+					else
+						continue;
+					allIDs.Add(component.ID);
+				}
+			}
+
+			// components that the new configuration drops
+			for (int i = 0; i < currentIDs.Count; i++)
+			{
+				if (!newIDs.Contains(currentIDs[i]))
+				{
+					removedIDs.Add(currentIDs[i]);
+					allIDs.Add(currentIDs[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct component IDs of root in device-then-component order. ArrayList is
+		/// used instead of a Hashtable so that a null ID does not throw.
+		/// </summary>
+		private static ArrayList CollectComponentIDs(MTBCtrlRoot root)
+		{
+			ArrayList ids = new ArrayList();
+			for (int n = 0; n < root.m_Devices.Count; n++)
+			{
+				MTBCtrlDevice ctrlDevice = (MTBCtrlDevice)root.m_Devices[n];
+
+				for (int m = 0; m < ctrlDevice.GetComponentCount(); m++)
+				{
+					string id = ctrlDevice.GetComponent(m).ID;
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		public void SetClientManager(MTBClientManager clientMgr)
@@ -285,7 +338,8 @@
 					MTBCtrlDevice toCompareDevice = null;
 					// The comparison device is the one at the position this device is about to
 					// take, m_Devices.Count. Example: with two comparison devices, the third
-					// active device gets null.
+					// active device gets null; OnConfigChanged then reports its components by ID
+					// as added unless they already exist in the comparison root.
 					if (toCompare != null && toCompareRoot.GetDeviceCount() > m_Devices.Count) 
 						toCompareDevice = (MTBCtrlDevice)toCompareRoot.GetDevice(m_Devices.Count);
 					deviceCtrl.InitFromXML(nodeDevice, toCompareDevice);
@@ -523,6 +577,52 @@
 		}
 
 		public event MTBRootConfigChangedHandler MTBConfigChanged;
+
+		/// <summary>
+		/// Raised together with MTBConfigChanged, with the changed, added and removed component
+		/// IDs kept apart.
+		/// </summary>
+		public event MTBRootConfigChangesHandler MTBConfigChangesDetailed;
+
+		/// <summary>
+		/// Starts every subscriber of both events separately, each with its own arrays, so a
+		/// subscriber that fails to start is removed from its event and traced without stopping
+		/// delivery to the others.
+		/// </summary>
+		private void RaiseConfigChanged(ArrayList allIDs, ArrayList changedIDs, ArrayList addedIDs, ArrayList removedIDs)
+		{
+			if (MTBConfigChanged != null)
+			{
+				foreach (MTBRootConfigChangedHandler eventHandler in MTBConfigChanged.GetInvocationList())
+				{
+					try
+					{
+						AsyncHelper.FireAndForget(m_UniqueName, eventHandler, new object[] {allIDs.ToArray(typeof(string))});
+					}
+					catch (Exception ex)
+					{
+						MTBConfigChanged -= eventHandler;
+						AsyncHelper.TraceEventException(ex, MTBConfigChanged);
+					}
+				}
+			}
+
+			if (MTBConfigChangesDetailed != null)
+			{
+				foreach (MTBRootConfigChangesHandler eventHandler in MTBConfigChangesDetailed.GetInvocationList())
+				{
+					try
+					{
+						AsyncHelper.FireAndForget(m_UniqueName, eventHandler, new object[] {changedIDs.ToArray(typeof(string)), addedIDs.ToArray(typeof(string)), removedIDs.ToArray(typeof(string))});
+					}
+					catch (Exception ex)
+					{
+						MTBConfigChangesDetailed -= eventHandler;
+						AsyncHelper.TraceEventException(ex, MTBConfigChangesDetailed);
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region IDisposible methods
